The player can only select units by hand or through quick select. There is no way to store a selection under a number and call it back later, which any RTS player expects. Players want numbered control groups. They should be able to store the current selection in a group, add to a group, recall a group either in place of the current selection or on top of it, and clear a group. Units that are lost must leave their groups, including cityship parts. Selecting must also never put the same unit into the selection twice. Recalling a group on top of an existing selection makes that case common.

This class holds two lists. `Units` holds the player's own units, without cityship parts. `SelectedUnits` holds whatever is selected, cityship parts included. Everything selection-related goes through a few primitives. `SelectUnits` appends with `AddRange`. `DeselectUnits` empties the selection and hands back what it held. `DeselectSpecificUnit` removes one unit. `RemoveUnit` and `RemoveCityshipUnit` are called when a unit is lost. No state outlives the current selection, so a player who selects three fighters and then clicks a worker has lost that fighter selection for good. Numbered control groups are the obvious gap for a manager whose whole job is "my units and what I have selected".

Before adding groups I have to look at `SelectUnits`, because recalling a group on top of the current selection leans on it. It is a bare `AddRange` with no membership check. Say the selection is [A] and `SelectUnits` is called with [A, B]. The selection becomes [A, A, B] with a count of 3. A later `DeselectSpecificUnit(A)` uses `List.Remove`, which drops only the first occurrence, so the selection is [A, B] and `IsSelected(A)` still answers true. The unit looks deselected to whoever called it and is not. Elsewhere the program uses `SelectedUnits.Count == 1` to decide whether to cycle to the next unit, and `SelectedUnitsCount <= 0` to decide whether a secondary command applies. A duplicated unit skews both. Adding a group on top of a selection that shares units with it would hit this at once, so `SelectUnits` should add each unit only if it is not already selected, keeping the order it was given. With the fix, the same example gives [A, B]. No caller can rightly depend on a unit sitting in the selection twice, so this tightens behaviour without taking anything away. I leave null entries alone instead of filtering them, because dropping them would be a separate change in what gets stored.

For the groups themselves I use a `Dictionary<int, List<Unit>>` keyed by group number, with a public `ControlGroupCount` constant of 10 so input code can map the number row onto 0 to 9. An array of lists would need its slots filled in `Awake` or `Start`, and `Start` already has a job here. The dictionary can be created in its field initializer like the two existing lists, and a group never assigned is simply a missing key. `System.Collections.Generic` is already imported, so nothing new is needed.

Assigning a group copies the current selection into a fresh list. It skips destroyed units and duplicates and replaces whatever the group held before. An empty selection therefore leaves the group empty, which matches what players expect from re-binding a key with nothing selected. Adding the selection to a group appends only the selected units the group does not already hold, creating the group on first use. Both return false for a number outside 0 to `ControlGroupCount - 1`. I prefer that to throwing, because nothing in this class throws and its other lookups fall back quietly, for example returning null from `GetUnitByType`. A unit may sit in several groups at once, since that is the usual RTS behaviour and nothing here argues against it.

Recall is the part where I have to respect how selection is used today. `DeselectUnits` returns the units it dropped "in selection order", which strongly suggests callers use that list to switch off selection visuals. If recalling a group silently cleared the selection, those callers would never learn what was deselected. So `SelectControlGroup(group, addToSelection)` mirrors `DeselectUnits`. Without `addToSelection` it runs `DeselectUnits` and returns that list, then selects the group's members through the now de-duplicating `SelectUnits`. With `addToSelection` it returns an empty list and only adds. An empty or unknown group leaves the selection completely untouched and returns an empty list. Pressing a group key you never bound should not wipe what you have selected.

There is also a plain `GetControlGroup`, which returns a copy of the group's living members in stored order, so callers that manage selection themselves can still use it. Returning a copy keeps outside code from changing a group through the returned list. The same approach is used for `DeselectUnits`, which hands back a new list instead of `SelectedUnits` itself.

Destroyed units need two kinds of handling. The normal path is `RemoveUnit`, which today removes the unit from `Units` and `SelectedUnits`. It now also removes it from every group, and I update its summary so it no longer says "both the units and the selection". Cityship parts are never in `Units`, but they can be selected, so they can be assigned to a group. `RemoveCityshipUnit` only drops them from the selection today. It must drop them from the groups as well, or a destroyed weapon part would linger in a group. A private `RemoveFromControlGroups` helper serves both and walks `controlGroups.Values`. Removing from each inner list while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

The second kind of handling covers objects destroyed without going through those methods. Unity objects compare equal to null once destroyed, and the existing loops here already guard with `unit != null` for exactly that reason. `GetControlGroup` therefore prunes with `RemoveAll(unit => unit == null)` before copying. Because `unit` is typed as `Unit`, that comparison uses Unity's overloaded equality and catches destroyed components too. The pruning writes back into the stored group, so stale entries do not pile up.

To walk through a case, suppose fighters F1 and F2 are selected and group 1 is assigned, so group 1 holds [F1, F2]. F2 is destroyed and `RemoveUnit(F2)` runs, leaving [F1]. The player now has worker W selected and recalls group 1 without adding. `DeselectUnits` returns [W], the selection becomes [F1], and [W] comes back to the caller. If the player instead recalls group 1 with `addToSelection` while [F1, W] is selected, the selection stays [F1, W], because F1 is not added a second time. Under the present `SelectUnits` the same shift-recall would have produced [F1, W, F1].

For user interfaces that number units, `GetControlGroupOf` returns the lowest-numbered group holding a unit, or -1 when it belongs to none. `IsControlGroupEmpty` gives input code a cheap way to decide whether a key press means anything. `ClearControlGroup` simply removes the key. Removing a missing key is a no-op on a dictionary, so it needs no range check.

The input side is not part of this class. The number keys and modifier still have to be wired to these methods, probably through a command like the existing quick select command. That wiring is separate work, and this class only provides the state and operations. Nothing existing is renamed or changes its signature. `Units`, `SelectedUnits`, `SelectedUnitsCount`, `GetUnitByType` and the command helpers behave exactly as before for every call that exists today. The only observable difference outside the new methods is that `SelectUnits` no longer produces duplicates.

Tests should pin down several things. Calling `SelectUnits` twice with overlapping lists yields each unit once, in first-seen order. Assigning from an empty selection empties the group. Out-of-range numbers such as -1 and 10 return false and store nothing. Recalling an unknown group leaves the selection and returns an empty list. A recall that replaces the selection returns the previous selection in order. After `RemoveUnit` or `RemoveCityshipUnit`, the unit is in no group. A destroyed unit disappears from `GetControlGroup` even when neither removal method ran.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's units (cityship parts excluded) and the current selection (parts included).
+/// The player's units (cityship parts excluded), the current selection (parts included) and the
+/// numbered control groups the selection can be stored in and recalled from.
 /// </summary>
 public class PlayerUnitManager : MonoBehaviour {
     public List<Unit> Units { get; } = new List<Unit>();
     public List<Unit> SelectedUnits { get; } = new List<Unit>();
+
+    /// <summary>
+    /// Number of control groups, numbered from 0 to ControlGroupCount - 1.
+    /// </summary>
+    public const int ControlGroupCount = 10;
+
+    private readonly Dictionary<int, List<Unit>> controlGroups = new Dictionary<int, List<Unit>>();
 
     public int SelectedUnitsCount {
         get { return this.SelectedUnits.Count; }
@@ -45,12 +53,29 @@
         return type == UnitType.DOCK || type == UnitType.WEAPON || type == UnitType.ENGINE || type == UnitType.TOWER;
     }
 
+    private static bool IsValidControlGroup(int group) {
+        return group >= 0 && group < ControlGroupCount;
+    }
+
+    private void RemoveFromControlGroups(Unit unit) {
+        foreach (List<Unit> members in this.controlGroups.Values) {
+            members.Remove(unit);
+        }
+    }
+
     public bool IsSelected(Unit unit) {
         return this.SelectedUnits.Contains(unit);
     }
 
+    /// <summary>
+    /// Adds units to the selection in the given order; a unit already selected is not added again.
+    /// </summary>
     public void SelectUnits(List<Unit> units) {
-        this.SelectedUnits.AddRange(units);
+        foreach (Unit unit in units) {
+            if (!this.SelectedUnits.Contains(unit)) {
+                this.SelectedUnits.Add(unit);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +90,94 @@
     public Unit DeselectSpecificUnit(Unit unit) {
         this.SelectedUnits.Remove(unit);
         return unit;
+    }
+
+    /// <summary>
+    /// Stores the current selection as the given control group, replacing what it held.
+    /// An empty selection empties the group. Returns false for a group number out of range.
+    /// </summary>
+    public bool AssignControlGroup(int group) {
+        if (!IsValidControlGroup(group)) {
+            return false;
+        }
+        List<Unit> members = new List<Unit>();
+        foreach (Unit unit in this.SelectedUnits) {
+            if (unit != null && !members.Contains(unit)) {
+                members.Add(unit);
+            }
+        }
+        this.controlGroups[group] = members;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the selected units the control group does not hold yet to its end.
+    /// Returns false for a group number out of range.
+    /// </summary>
+    public bool AddSelectionToControlGroup(int group) {
+        if (!IsValidControlGroup(group)) {
+            return false;
+        }
+        List<Unit> members;
+        if (!this.controlGroups.TryGetValue(group, out members)) {
+            members = new List<Unit>();
+            this.controlGroups[group] = members;
+        }
+        foreach (Unit unit in this.SelectedUnits) {
+            if (unit != null && !members.Contains(unit)) {
+                members.Add(unit);
+            }
+        }
+        return true;
+    }
+
+    public void ClearControlGroup(int group) {
+        this.controlGroups.Remove(group);
+    }
+
+    /// <summary>
+    /// The living units of a control group in the order they were stored; destroyed units are dropped
+    /// from the group on the way. Empty for an unknown group. The list is a copy.
+    /// </summary>
+    public List<Unit> GetControlGroup(int group) {
+        List<Unit> members;
+        if (!this.controlGroups.TryGetValue(group, out members)) {
+            return new List<Unit>();
+        }
+        members.RemoveAll(unit => unit == null);
+        return new List<Unit>(members);
+    }
+
+    public bool IsControlGroupEmpty(int group) {
+        return this.GetControlGroup(group).Count == 0;
+    }
+
+    /// <summary>
+    /// The lowest numbered control group holding the unit, or -1 when it is in none.
+    /// </summary>
+    public int GetControlGroupOf(Unit unit) {
+        for (int group = 0; group < ControlGroupCount; group++) {
+            List<Unit> members;
+            if (this.controlGroups.TryGetValue(group, out members) && members.Contains(unit)) {
+                return group;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Recalls a control group. Without addToSelection the current selection is dropped first and
+    /// returned in selection order, as DeselectUnits does; with it nothing is dropped and the list
+    /// is empty. An empty or unknown group leaves the selection as it is.
+    /// </summary>
+    public List<Unit> SelectControlGroup(int group, bool addToSelection) {
+        List<Unit> members = this.GetControlGroup(group);
+        if (members.Count == 0) {
+            return new List<Unit>();
+        }
+        List<Unit> deselected = addToSelection ? new List<Unit>() : this.DeselectUnits();
+        this.SelectUnits(members);
+        return deselected;
     }
 
     public Unit GetUnitByType(UnitType type) {
@@ -131,15 +244,20 @@
     }
 
     /// <summary>
-    /// A lost unit leaves both the units and the selection.
+    /// A lost unit leaves the units, the selection and every control group.
     /// </summary>
     public void RemoveUnit(Unit unit) {
         this.Units.Remove(unit);
         this.SelectedUnits.Remove(unit);
-    }
-
+        this.RemoveFromControlGroups(unit);
+    }
+
+    /// <summary>
+    /// A lost cityship part leaves the selection and every control group.
+    /// </summary>
     public void RemoveCityshipUnit(Unit unit) {
         this.SelectedUnits.Remove(unit);
+        this.RemoveFromControlGroups(unit);
     }
 
     /// <summary>
